The view model binding step of the shared channel page is one long handler, and its name refers to a device detail view. It sets up the sharing type, source channel, URL, stream options and authentication in a row. The captions used in validation errors are stored at the very end, far from the fields they belong to, so it is easy to add or change a field and forget its label. Make each part of the page readable and changeable on its own, with its captions beside it. The page must look, bind and validate as it does today.

The handler subscribed to ViewModelBinding is called DeviceDetailView_ViewModelBinding, although it casts ViewModel to SharedChannelDetailViewModel and works only with shared channel fields. The name looks like a leftover from a page it was modelled on. It misleads anyone searching for the place where this page is bound, and it says nothing about the five separate concerns that the body handles one after another. The header comment confirms that all data bindings are created there.

The more practical weakness is distance. The handler binds the source channel id near its top and the URL shortly after, yet the entries in FieldNames for SourceChannelId and Url are written only after the authentication table's Visible binding. The comment there explains that the captions are keyed by view model property names so that validation errors can use the visible labels. Someone who changes the URL field sees its binding and has no hint that a second line further down also belongs to it.

The body already falls into contiguous groups: the sharing type lookup, the source channel with its selection command, the URL, the substream and audio checkboxes, and the authentication block. I can therefore give each group its own private method without moving any binding past another. The handler keeps the cast, calls the five methods in the present order, and finishes by registering the error manager. Reading it then amounts to reading an outline of the page.

I considered a table of editors and properties walked by a loop, or a small helper wrapping the repeated AddBinding calls. Both would shorten the text, but the calls are not uniform: the channel goes through BindResourceId and AddCommandBinding, and the authentication table binds Visible instead of EditValue. A wrapper would also have to pass the property lambdas on with exactly the types AddBinding expects, which is a signature I would have to check first. Splitting by section leaves every call in a form that is already in use.

Comments or regions inside the existing handler would be cheaper still. They would label the groups but leave one scope holding everything, and they would do nothing to keep a caption beside its binding. With methods, a future field has an obvious home, and whoever opens that method sees both the binding and the label it needs. That is the actual gain here, more than the shorter handler.

The one sequence that matters is between the captions and the DxPropertyErrorManager. The present comment states that the captions are stored before the manager is registered, and I want to keep that guarantee visible. So registration stays in the handler as the last statement, after all five calls, with a comment giving the reason. If it moved into one of the section methods, the guarantee would depend on which section happened to run last, and a later reordering could break it silently.

Two captions do get stored earlier than before. Take the URL: today, FieldNames under the key "Url" receives _rtmpUrl.Caption after the authentication table has been bound. In the new arrangement it receives the same caption directly after the Url binding, before the substream checkbox is bound. When the error manager is registered, the key and value are identical in both cases. An error for an empty URL should therefore carry the same label as now.

The source channel behaves alike. Its key is "SourceChannelId" and its value is _channel.Caption; today that is the first of the three entries written at the end, and afterwards it is written right after the selection command is bound. The username entry hardly moves at all, since the authentication section is the last one and its caption still follows the table's Visible binding. The relative order of the three entries stays source channel, URL, username. Storing a caption earlier could matter only if something read or replaced FieldNames while bindings were being created, which is probably not the case but deserves a quick look.

Only three fields have captions today, and I keep it that way. The sharing type and the two stream checkboxes get no entry, because adding labels would be a change in what errors may say, and nothing in this handler suggests they need one. The section comments name what each method binds, so the absence of a caption reads as a property of that section and does not look like an oversight in the split.

Each section method takes the view model as a parameter instead of casting ViewModel again. The cast has a comment explaining that it holds because the constructor sets ViewModelType, and one cast with one explanation is enough. I keep the name self for the parameter, so the binding arguments and the nameof expressions read as they do now. The methods are private, and the view model's View attribute refers only to the page type, so that link is unaffected.

Renaming the handler requires the subscription in the constructor to follow, and that is a private detail of the class. The subscription keeps its position, directly after ViewModelType is assigned. The header comment also needs attention: it says the bindings are created in the ViewModelBinding handler, which would become only half true once the handler delegates. I reword it to describe the handler calling one method per section, and leave its account of the checkbox and of the authentication block's visibility intact.

A test should pin down what a user could notice if the split went wrong. With a view model attached, changing the sharing type, URL, substream and audio values should reach their editors, and toggling IsAuthenticationApplicable should show or hide the authentication table. More specifically, FieldNames should hold the captions of the channel, URL and username controls under their three property names once binding finishes. Forcing an error on Url and checking that its text uses the visible label would cover the ordering with the error manager.

@@ -1,9 +1,11 @@
 /*
  * Hosts the editor for a shared channel and connects its controls to SharedChannelDetailViewModel.
  * The constructor fills the sharing-type lookup and wires the authentication checkbox. All data
- * bindings are created later, in the ViewModelBinding handler, once a view model exists. The
- * checkbox shows or hides the username and password fields on its own, while the view model
- * controls the visibility of the whole authentication block and supplies the validation errors.
+ * bindings are created later, once a view model exists: the ViewModelBinding handler calls one
+ * method per section of the page, and the sections with labelled validation errors also store
+ * their captions. The checkbox shows or hides the username and password fields on its own, while
+ * the view model controls the visibility of the whole authentication block and supplies the
+ * validation errors.
  */
 namespace Garvanex.Shell.Views.DetailViews.SharedChannel
 {
@@ -33,7 +35,7 @@
         {
             this.InitializeComponent();
             this.ViewModelType = typeof(SharedChannelDetailViewModel);
-            this.ViewModelBinding += this.DeviceDetailView_ViewModelBinding;
+            this.ViewModelBinding += this.SharedChannelDetailPageView_ViewModelBinding;
             _authentication.CheckEdit.CheckStateChanged += this.CheckEdit_CheckStateChanged;
             this._sharingType.LookUpEdit.Properties.DefaultUi();
             this._sharingType.LookUpEdit.Properties.BindLookupEditSource(this._sharedChannelTypeList);
@@ -55,24 +57,67 @@
             }
         }
 
-        private void DeviceDetailView_ViewModelBinding(object sender, EventArgs e)
+        /// <summary>
+        /// Binds the page to its view model, one section at a time. A section whose validation
+        /// errors use visible labels stores its captions in FieldNames under the view model's
+        /// property names.
+        /// </summary>
+        private void SharedChannelDetailPageView_ViewModelBinding(object sender, EventArgs e)
         {
             // This cast holds because the constructor sets ViewModelType to this view model type.
             var self = (SharedChannelDetailViewModel)ViewModel;
-            ControlBindings.AddBinding(
-                _sharingType.LookUpEdit,
+            this.BindSharingType(self);
+            this.BindSourceChannel(self);
+            this.BindUrl(self);
+            this.BindStreamOptions(self);
+            this.BindAuthentication(self);
+            // Registered last, so that every section has stored its captions before the error
+            // manager starts working with the view model.
+            this.ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = self });
+        }
+
+        /// <summary>
+        /// Binds the sharing-type lookup.
+        /// </summary>
+        private void BindSharingType(SharedChannelDetailViewModel self)
+        {
+            this.ControlBindings.AddBinding(
+                this._sharingType.LookUpEdit,
                 x => x.EditValue,
                 self,
                 x => x.SharedChannelType);
+        }
+
+        /// <summary>
+        /// Binds the source channel display and the button that selects the channel.
+        /// </summary>
+        private void BindSourceChannel(SharedChannelDetailViewModel self)
+        {
             this.ControlBindings.BindResourceId(_channel.GarvanexIconTextEditButton.IconTextEdit, self, x => x.SourceChannelId);
             // The channel text edit is read-only in the designer, so this button's command is how
             // the source channel id changes.
             this.ControlBindings.AddCommandBinding(this._channel.GarvanexIconTextEditButton.SimpleButton, self.SelectChannelCommand);
+            self.FieldNames[nameof(self.SourceChannelId)] = _channel.Caption;
+        }
+
+        /// <summary>
+        /// Binds the URL the channel is shared to.
+        /// </summary>
+        private void BindUrl(SharedChannelDetailViewModel self)
+        {
             this.ControlBindings.AddBinding(
                 this._rtmpUrl.TextEdit,
                 x => x.EditValue,
                 self,
                 x => x.Url);
+            self.FieldNames[nameof(self.Url)] = _rtmpUrl.Caption;
+        }
+
+        /// <summary>
+        /// Binds the substream and audio checkboxes.
+        /// </summary>
+        private void BindStreamOptions(SharedChannelDetailViewModel self)
+        {
             this.ControlBindings.AddBinding(
                 this._useSubstream.CheckEdit,
             x => x.EditValue,
@@ -83,6 +128,13 @@
             x => x.EditValue,
             self,
             x => x.UseAudio);
+        }
+
+        /// <summary>
+        /// Binds the authentication checkbox, the credentials and the visibility of their table.
+        /// </summary>
+        private void BindAuthentication(SharedChannelDetailViewModel self)
+        {
             this.ControlBindings.AddBinding(
                 this._authentication.CheckEdit,
             x => x.EditValue,
@@ -103,13 +155,7 @@
                 x => x.Visible,
                 self,
                 x => x.IsAuthenticationApplicable);
-            // Captions are stored under the view model's property names so validation errors for
-            // these three fields can use the visible labels. This happens before the error manager
-            // is registered.
-            self.FieldNames[nameof(self.SourceChannelId)] = _channel.Caption;
-            self.FieldNames[nameof(self.Url)] = _rtmpUrl.Caption;
             self.FieldNames[nameof(self.Username)] = _username.Caption;
-            this.ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = self });
         }
     }
 }
